The test helpers fail with opaque exceptions when their inputs are wrong. A reading name or unit too long for its 260-byte slot, or an overlay label field that was renamed, gives no hint of the cause. Both failures should state plainly what is wrong.

WriteMonitoringBlock copies each name and unit into a fixed 260-byte array with Encoding.ASCII.GetBytes. Its own comment admits that a longer text makes GetBytes throw. That exception only says the output buffer is too small. It does not name the offending reading, so whoever adds a case with a long label has to work out which tuple caused it. In VerifyTelemetryOverlay, the label lambda chains GetField(...).GetValue(overlay) directly. If the field was renamed, GetField returns null and the test dies with a NullReferenceException inside a lambda. The comment says as much: "renaming those fields breaks this test at run time". It gives no clue which name is missing.

For the block writer, I check the length before copying. Every ASCII character is one byte, so text.Length is exactly the byte count. Anything over 260 gets an ArgumentException against readings, quoting the text and its length. Exactly 260 still fits, with no terminator, as it does today. I keep null going past the check, so a null name still throws NullReferenceException at text.Length as before. The comment changes to describe the named rejection. A 300-character name used to give GetBytes' buffer complaint. It now gives "Monitoring text "…" has 300 characters; each slot holds 260 bytes."

For the overlay, I split the lambda into a lookup, a null check and a type check. A missing field throws InvalidOperationException naming the field, for example temperatureValue. A field that exists but is not a Label throws too, so a retyped control does not surface as a bare InvalidCastException. I choose InvalidOperationException over Require because this is a broken fixture, not a failed expectation about behaviour. The lambda's signature and its callers stay the same, and FieldInfo comes from System.Reflection, which the file already imports.

None of the existing cases pass long texts, and all of them read existing Label fields. The checks and their messages stay as they are, and the happy paths behave identically. Only malformed setups now fail with a message that names their cause.

@@ -41,9 +41,11 @@
                 foreach (var reading in readings)
                 {
                     // Name, units and three empty texts each go in a zero-padded 260-byte slot; a
-                    // text longer than 260 ASCII bytes makes GetBytes throw.
+                    // text longer than 260 ASCII bytes is rejected with its value and length.
                     foreach (string text in new[] { reading.Name, reading.Units, "", "", "" })
                     {
+                        if (text != null && text.Length > 260)
+                            throw new ArgumentException("Monitoring text \"" + text + "\" has " + text.Length + " characters; each slot holds 260 bytes.", nameof(readings));
                         byte[] fixedText = new byte[260];
                         Encoding.ASCII.GetBytes(text, 0, text.Length, fixedText, 0);
                         writer.Write(fixedText);
@@ -137,9 +139,16 @@
             using (TelemetryOverlayForm overlay = new TelemetryOverlayForm())
             {
                 // The labels are private, so they are read by field name through reflection;
-                // renaming those fields breaks this test at run time.
-                Func<string, Label> label = name => (Label)typeof(TelemetryOverlayForm)
-                    .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(overlay);
+                // renaming or retyping those fields fails this test with the field's name.
+                Func<string, Label> label = name =>
+                {
+                    FieldInfo field = typeof(TelemetryOverlayForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (field == null)
+                        throw new InvalidOperationException("TelemetryOverlayForm has no private field " + name + "; the overlay test reads its labels by that name.");
+                    if (!(field.GetValue(overlay) is Label value))
+                        throw new InvalidOperationException("TelemetryOverlayForm field " + name + " is not a Label.");
+                    return value;
+                };
                 Color[] colours = new Color[3];
                 // Boundary values: 75.9 is just below the warning level, 76 reaches it and 86
                 // reaches danger.
